In the 2-way crossover editor the two corners of the shown pair (the high-pass of one output and the low-pass of the other) are always moved on their own. For a normal crossover both sit at the same frequency, so the user has to drag one mark, then match the other by eye. The two rarely end up exactly equal, and a gap or overlap appears around the crossover point. I want a "Link corners" option on the form. While it is on, moving either corner of the shown pair moves the other one to the same frequency and sends it to the device. Each line keeps its own slope. Turning the option on should line the low-pass corner up with the high-pass corner straight away. The option belongs to the form only and is not saved with presets.

Today, when a single mark moves, `twoWayImageControler1_ValueChange` works out from `mc1.MarkName` which of the four filters was touched. It hands the event's corner and slope to `StoreLine`, which rounds the corner to a short, asks `MyfrmMain.GetMidiValue` for the coefficient, stores the `_4`, `_2` and `_3` fields and writes them to the device. Nothing touches the other line of the pair. Two equal corners are therefore only reached by luck. The middle-line handler does store both lines at once, but that is a different gesture, and I leave it alone. It probably shifts both corners together, so a linked pair probably stays linked through it.

The pairing is fixed by `DisplayLineMode`. When it is true, the picture shows OUT1_High and OUT2_Low, stored as HighPass1 and LowPass2. Otherwise it shows OUT2_High and OUT1_Low, stored as HighPass2 and LowPass1. So each prefix has exactly one partner: HighPass1 goes with LowPass2, and HighPass2 goes with LowPass1. A mark the user can drag always belongs to the shown pair, so its partner is always on screen too.

The option needs a control. The designer part of the form is not mine to change here, so I build the check box in the constructor after `InitializeComponent`. I add it to `checkBox1`'s parent and place it just below `checkBox1`, so both boxes share one coordinate space. That needs `System.Drawing` for `Point`. The state lives only in the box. `MIDIData` gains no field, so the preset format and what `frmMain` saves stay as they are.

For the linking I considered setting the partner's FC property and letting the picture's own ValueChange store it. That would hit `ValueChange` again from inside the handler, re-trigger the link back toward the first line, and rely on the event carrying the partner's slope. Instead the partner's marks are set while `isShowingData` is true, the same guard `ShowData` already uses, so the nested events return at once. The partner is then stored explicitly with `StoreLine`, using the rounded corner and its own stored `_3` slope. That way the device writes happen once, and in a fixed order: first the moved line, then its partner. Setting the slope mark again after the FC follows the rule already written in `ShowData`: the slope mark is placed relative to its FC mark, so FC goes first.

The comment on `isShowingData` talks about "stored values". Once the partner is pushed too, the values pushed are no longer all stored ones, so I widen the wording to any value the form itself pushes into the picture.

In `ValueChange` the four branches now only pick the prefix. A single `StoreLine` call follows, and after it the partner move when the link is on. If no name matches, the handler returns as before and nothing is stored. The partner gets `(short)Math.Round` of the event's corner, the same rounding `StoreLine` uses. So the two stored `_4` fields are equal, and their `_2` coefficients come from the same `GetMidiValue` call argument.

A worked example: `DisplayLineMode` is true, HighPass1_4 is 1200, LowPass2_4 is 1500 and LowPass2_3 is 2, and the user drags OUT1_High to 1999.6. Today HighPass1_4 becomes 2000, three fields are written, and LowPass2_4 stays 1500. With the link on, HighPass1_4 becomes 2000, the OUT2_Low mark goes to 2000 with slope 2, and `StoreLine("LowPass2", 2000, 2)` stores and writes its three fields as well. That makes six `WriteToDevice` calls in all. With the link off, the result is exactly what it is today.

Turning the link on aligns the pair at once. I let the high-pass corner win, because the high-pass mark is the one listed first for each pair. In `DisplayLineMode` the form moves LowPass2 to HighPass1_4, otherwise LowPass1 to HighPass2_4. The move goes through the same partner method, so the device is updated too. With the same values as above, checking the box takes LowPass2_4 from 1500 to 1200. Turning the link off does nothing to the values. The box is created unchecked and the handler is only hooked up after that, so the form never fires it during construction.

There are some edge cases. A preset load, or a flip of `checkBox1`, runs `ShowData`, which shows whatever corners are stored without realigning them. The link only takes hold at the next move or the next time it is turned on, which seems right for data loaded from a preset. If the picture clamps an FC set to its own range, the mark could sit somewhere other than the value stored. I think that is unlikely for equal corners within the same range, but it still has to be checked on the device. The form's existing callers keep working unchanged: `new Form1`, setting `myMIDIData` and `MyfrmMain`, then `SetActive`.

A test should pin down several things. With the link off, a single-mark move stores only its own line. With the link on, moving OUT1_High stores LowPass2_4 equal to the rounded corner and keeps LowPass2_3. Moving OUT2_Low in the other direction updates HighPass1. In the other mode, HighPass2 and LowPass1 pair up. Checking the box aligns the low-pass corner to the stored high-pass corner.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RenneNo
@@ -14,14 +15,26 @@
         public frmMain MyfrmMain;
 
         /// <summary>
-        /// True while this form pushes stored values into the picture. The picture raises
+        /// True while this form pushes values into the picture itself. The picture raises
         /// ValueChange for those sets too, and they must not be written back to the device.
         /// </summary>
         private bool isShowingData;
 
+        /// <summary>
+        /// When checked, moving the corner of one line of the shown pair moves the other line's
+        /// corner to the same frequency. Kept by the form only; presets do not store it.
+        /// </summary>
+        private CheckBox linkCheckBox;
+
         public Form1()
         {
             this.InitializeComponent();
+            this.linkCheckBox = new CheckBox();
+            this.linkCheckBox.AutoSize = true;
+            this.linkCheckBox.Text = "Link corners";
+            this.linkCheckBox.Location = new Point(this.checkBox1.Left, this.checkBox1.Bottom + 6);
+            this.linkCheckBox.CheckedChanged += new EventHandler(this.linkCheckBox_CheckedChanged);
+            this.checkBox1.Parent.Controls.Add(this.linkCheckBox);
         }
 
         /// <summary>
@@ -112,21 +125,31 @@
             {
                 return;
             }
+            string prefix = null;
             if (mc1.MarkName.Contains("OUT1_High"))
             {
-                this.StoreLine("HighPass1", Mark_FC_Value, Mark_Slop_Value);
+                prefix = "HighPass1";
             }
             else if (mc1.MarkName.Contains("OUT1_Low"))
             {
-                this.StoreLine("LowPass1", Mark_FC_Value, Mark_Slop_Value);
+                prefix = "LowPass1";
             }
             else if (mc1.MarkName.Contains("OUT2_High"))
             {
-                this.StoreLine("HighPass2", Mark_FC_Value, Mark_Slop_Value);
+                prefix = "HighPass2";
             }
             else if (mc1.MarkName.Contains("OUT2_Low"))
             {
-                this.StoreLine("LowPass2", Mark_FC_Value, Mark_Slop_Value);
+                prefix = "LowPass2";
+            }
+            if (prefix == null)
+            {
+                return;
+            }
+            this.StoreLine(prefix, Mark_FC_Value, Mark_Slop_Value);
+            if (this.linkCheckBox.Checked)
+            {
+                this.MovePartner(prefix, Mark_FC_Value);
             }
         }
 
@@ -148,6 +171,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives the other line of the shown pair the corner fcValue, keeping its stored slope,
+        /// and stores it. moved is the prefix of the line the user changed.
+        /// </summary>
+        private void MovePartner(string moved, double fcValue)
+        {
+            short fc = (short)Math.Round(fcValue);
+            string partner = null;
+            double slop = 0;
+            // The sets raise ValueChange; the partner is stored once below instead.
+            this.isShowingData = true;
+            switch (moved)
+            {
+                case "HighPass1":
+                    partner = "LowPass2";
+                    slop = myMIDIData.LowPass2_3;
+                    this.twoWayImageControler1.MarkP_OUT2_Low_FC_Value = fc;
+                    this.twoWayImageControler1.MarkP_OUT2_Low_Slop_Value = myMIDIData.LowPass2_3;
+                    break;
+
+                case "LowPass2":
+                    partner = "HighPass1";
+                    slop = myMIDIData.HighPass1_3;
+                    this.twoWayImageControler1.MarkP_OUT1_High_FC_Value = fc;
+                    this.twoWayImageControler1.MarkP_OUT1_High_Slop_Value = myMIDIData.HighPass1_3;
+                    break;
+
+                case "HighPass2":
+                    partner = "LowPass1";
+                    slop = myMIDIData.LowPass1_3;
+                    this.twoWayImageControler1.MarkP_OUT1_Low_FC_Value = fc;
+                    this.twoWayImageControler1.MarkP_OUT1_Low_Slop_Value = myMIDIData.LowPass1_3;
+                    break;
+
+                case "LowPass1":
+                    partner = "HighPass2";
+                    slop = myMIDIData.HighPass2_3;
+                    this.twoWayImageControler1.MarkP_OUT2_High_FC_Value = fc;
+                    this.twoWayImageControler1.MarkP_OUT2_High_Slop_Value = myMIDIData.HighPass2_3;
+                    break;
+            }
+            this.isShowingData = false;
+            if (partner != null)
+            {
+                this.StoreLine(partner, fc, slop);
+            }
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // ShowData sets the box itself; only a change by the user is stored.
@@ -158,5 +229,22 @@
             myMIDIData.Form2Way_Option = this.checkBox1.Checked;
             this.ShowData();
         }
+
+        private void linkCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning the link on brings the low-pass line of the shown pair to the high-pass corner.
+            if (!this.linkCheckBox.Checked)
+            {
+                return;
+            }
+            if (this.twoWayImageControler1.DisplayLineMode)
+            {
+                this.MovePartner("HighPass1", myMIDIData.HighPass1_4);
+            }
+            else
+            {
+                this.MovePartner("HighPass2", myMIDIData.HighPass2_4);
+            }
+        }
     }
 }
